SendRequest can only read and create. It accepts a request method, but every value other than exactly "GET" goes out as a POST, so asking for PUT or PATCH silently submits a new resource instead of changing the existing one, and "get" posts too. Callers need to update resources. GET, POST, PUT and PATCH should each be sent as asked, in any letter case, with PATCH bodies labelled as JSON Patch. A blank method should still post. Any other method should fail the usual way, sending nothing. An update accepted without a response body should return an empty string, not null.

SendRequest takes a method argument that defaults to "POST", which suggests the caller chooses the HTTP verb. The code behind it makes only one distinction: if method equals "GET" it calls GetAsync, and in every other case it calls PostAsync with the prepared content. The argument is really a switch between reading and creating, and the doc comment admits as much by saying that any other value, including "get", posts bodyJson.

That is a poor fit for an API whose resources live on after they are created. A caller who wants to correct a stored resource would naturally pass "PUT" with the resource's own endpoint, and nothing but the doc comment warns them that this does something else. The request leaves as a POST, and the outcome depends on how the server treats a POST to that address. At best it is an error payload, at worst a second resource.

Take method "PUT" with endpoint "Patient/123" and a full resource as the body. Today the comparison with "GET" is false, so the else branch posts the body to the address ending in /Patient/123. With the change the string resolves to HttpMethod.Put and the same body goes to the same address as a PUT. With method "get" and endpoint "Patient/123", today's comparison is also false, so a lookup turns into a POST. Afterwards it is a GET with no content attached.

I want the existing argument to mean what it says rather than to add separate update methods. The class is registered as the typed HttpClient implementation of ICurlService, so its users probably hold the interface and not the class. A new public method here would be out of their reach until the interface grew too, and an extra parameter on SendRequest would stop it matching the interface member. The string parameter is already there, so no signature has to move.

The verbs go in a small dictionary, supportedMethods, which compares keys with StringComparer.OrdinalIgnoreCase. It holds GET, POST, PUT and PATCH. Another if branch for each verb would work, but the refusal message also needs the list of accepted names, and taking both from one table keeps them in agreement.

What to do with an unknown verb is the real decision. Leaving the fallback to POST would be the most conservative choice, but it is the very behaviour that makes the argument misleading. "DELETE" shows it best: today a request to remove something posts a body instead. I would rather refuse it. I am not adding DELETE itself, because removing health records is a different decision from correcting them, and nothing in this method calls for it.

The refusal can use the failure path that is already in place. ResolveHttpMethod throws ArgumentException, SendRequest catches that type, logs a warning and returns default. A caller that checks for null, as the doc comment tells it to, needs nothing new. The resolution also happens as the first step inside the try, ahead of the credential lookup and the token, so a mistyped verb costs no remote work.

One kind of unusual value should keep working. A null, empty or whitespace method posts today, because it is simply not "GET". It reads as "no preference", and the parameter's own default is "POST", so I map it to POST explicitly. The guard is needed in any case, since looking up a null key in a dictionary throws.

PATCH needs more than a different verb. The body for a PUT is the whole resource and application/json is right for it, but a JSON Patch body is an array of operations with its own registered media type, application/json-patch+json. Servers commonly use that type to decide how to read the body, and may refuse plain JSON. GetRequestMediaType therefore returns the patch type for PATCH and application/json for everything else. Whether this particular API takes JSON Patch for every resource type still has to be checked against its documentation. The doc comment states the expected body format so that a caller does not send a partial resource by mistake.

For the sending itself I replace the two convenience calls with one HttpRequestMessage passed to SendAsync. GetAsync and PostAsync are thin wrappers over the same route, so the default headers, including the bearer token set just before, still apply, and the response is still buffered in full by default. The prepared content is attached only when the verb is not GET, which keeps the present rule that a GET sends no body. The request log line stays as it is and shows the method as the caller passed it.

Updates also bring a response that the present check handles badly. A server may accept a PUT or PATCH with a 204, or a 200 with nothing in it. An empty string deserializes to null, and null is treated as a failed response, so a successful update would come back to the caller as null. That invites a retry of something that has already been applied.

So before the body is parsed, an update with a success status and a blank body returns string.Empty. I limit this to PUT and PATCH on purpose. A GET with no body has failed to deliver what was asked for, and callers that create with POST probably want something from the created resource, so both still get null. An update answered with an error status and no body also falls through to the old check and returns null. Once a body has arrived, the rule is the present one: a non-null issue means failure, whatever the status. Two comments near these checks speak of empty bodies and of the status never being checked, and both need rewording to stay true.

Tests can put a stub message handler under the HttpClient and record what leaves. They should pin the verb for "GET", "get", "POST", "PUT" and "patch", that a GET carries no content, and that the media type is application/json-patch+json for PATCH and application/json for PUT and POST. A null or blank method should arrive as a POST carrying the body. For "DELETE" the handler should see nothing at all, the credential lookup should never be called, and the result should be null.

On the response side, a 204 with an empty body should give an empty string for PUT and null for POST, and a 500 with an empty body should give null for PUT. A 200 whose body carries an issue should give null for PUT just as it does for POST. Before this goes out it is worth searching the callers for method values other than "GET" and "POST", because any that rely on the silent fallback will now get the verb they name or a refusal.

@@ -47,6 +47,18 @@
         private readonly ILogger<CurlService> logger;
         private readonly ICoreService coreService;
         private readonly IOptions<SatuSehatSettingUISettings> setting;
+        /// <summary>
+        /// The request methods SendRequest can issue. Names are matched without regard to case, and
+        /// a name that is not listed here is refused instead of being sent as a POST.
+        /// </summary>
+        private static readonly Dictionary<string, HttpMethod> supportedMethods =
+            new Dictionary<string, HttpMethod>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["GET"] = HttpMethod.Get,
+                ["POST"] = HttpMethod.Post,
+                ["PUT"] = HttpMethod.Put,
+                ["PATCH"] = HttpMethod.Patch,
+            };
 
         public CurlService(DBTaltenexContext dbTaltenexContext, HttpClient httpClient, IOptions<SatuSehatSettings> satuSehatSetting, ILogger<CurlService> logger, ICoreService coreService, IOptions<SatuSehatSettingUISettings> setting)
         {
@@ -62,13 +74,19 @@
         /// <summary>
         /// Returns the raw response JSON on success and null (default) on any failure: a token
         /// error, a transport error, an unparsable body or a response carrying an issue. Callers
-        /// must check for null. method only matters when it equals "GET" exactly; any other value,
-        /// including "get", posts bodyJson.
+        /// must check for null. method is GET, POST, PUT or PATCH in any letter case; a blank value
+        /// posts, and any other value is a failure that sends nothing. PUT expects the whole
+        /// resource in bodyJson, while PATCH expects a JSON Patch array of operations. A PUT or
+        /// PATCH that the server accepts without a response body returns an empty string.
         /// </summary>
         public async Task<string> SendRequest(string bodyJson, string endpoint, string currentMethodName, string method = "POST")
         {
             try
             {
+                // Resolved before anything else so that an unsupported method fails without a
+                // credential lookup or a token request.
+                var httpMethod = ResolveHttpMethod(method);
+
                 var credential = await coreService.GetCredentialSatuSehat(false);
                 var accessToken = await GetAccessToken(credential);
 
@@ -79,31 +97,38 @@
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                var requestContent = new StringContent(bodyJson, Encoding.UTF8, "application/json");
+                var requestContent = new StringContent(bodyJson, Encoding.UTF8, GetRequestMediaType(httpMethod));
 
                 logger.LogInformation($"[Satu Sehat] {setting.Value.LoginAppName} Current Method Name [{currentMethodName}] URL Send Request {bodyJson} Url : {url} Method : {method}");
 
-                var httpResponse = new HttpResponseMessage();
+                using var request = new HttpRequestMessage(httpMethod, url);
 
                 // For GET the prepared request content is not sent.
-                if (method == "GET") {
-
-                    httpResponse = await httpClient.GetAsync(url);
-                }
-                else
-                {
-                    httpResponse = await httpClient.PostAsync(url, requestContent);
-                }
+                if (httpMethod != HttpMethod.Get)
+                {
+                    request.Content = requestContent;
+                }
+
+                var httpResponse = await httpClient.SendAsync(request);
 
                 var responseJson = await httpResponse.Content.ReadAsStringAsync();
 
                 logger.LogInformation($"[Satu Sehat] {setting.Value.LoginAppName}  Current Method Name [{currentMethodName}] URL Response {responseJson} Method : {method}");
+
+                // A server may accept an update without sending the resource back, for example with
+                // 204 No Content. That is a success, so it must not reach the null check below.
+                if (IsUpdate(httpMethod)
+                    && httpResponse.IsSuccessStatusCode
+                    && string.IsNullOrWhiteSpace(responseJson))
+                {
+                    return string.Empty;
+                }
 
                 var response = JsonConvert
                                 .DeserializeObject<GeneralResponse>(responseJson);
 
-                // An empty body or a JSON literal null deserializes to null and is treated like an
-                // error response.
+                // Any other empty body, or a JSON literal null, deserializes to null and is treated
+                // like an error response.
                 if (response == null)
                 {
                     throw new ArgumentException(
@@ -112,7 +137,8 @@
                 }
 
                 // A non-null issue field marks an error payload even when the HTTP status is
-                // success. The status code is never checked here, so only the body decides.
+                // success. Once a body has arrived the status code is not checked, so only the body
+                // decides.
                 if (response.issue != null)
                 {
                     throw new ArgumentException(
@@ -134,6 +160,46 @@
                 return default;
             }
 
+        }
+
+        /// <summary>
+        /// Maps the method name given to SendRequest to the verb to send. A blank name means POST;
+        /// a name outside supportedMethods throws ArgumentException.
+        /// </summary>
+        private static HttpMethod ResolveHttpMethod(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                return HttpMethod.Post;
+            }
+
+            if (!supportedMethods.TryGetValue(method, out var httpMethod))
+            {
+                throw new ArgumentException(
+                    $"Unsupported request method {method}, use one of {string.Join(", ", supportedMethods.Keys)}.."
+                    );
+            }
+
+            return httpMethod;
+        }
+
+        /// <summary>
+        /// PATCH bodies are JSON Patch documents and carry their own media type; every other body is
+        /// plain JSON.
+        /// </summary>
+        private static string GetRequestMediaType(HttpMethod httpMethod)
+        {
+            return httpMethod == HttpMethod.Patch
+                ? "application/json-patch+json"
+                : "application/json";
+        }
+
+        /// <summary>
+        /// True for the verbs that change an existing resource.
+        /// </summary>
+        private static bool IsUpdate(HttpMethod httpMethod)
+        {
+            return httpMethod == HttpMethod.Put || httpMethod == HttpMethod.Patch;
         }
 
         /// <summary>
